At startup the schema check treats any mismatch between the stored schema version and the running agent's version alike: it synchronizes and drops everything the running version does not know. An older agent started on a database that a newer one has upgraded can therefore throw away the newer version's tables and columns, along with their data. An unreadable or missing stored version has the same effect.

Old objects should be dropped only when the stored version is clearly lower than the running one. In every other mismatch the schema should still be synchronized and the running version recorded, but nothing dropped.

VerifyDBSchemaVersion reads the stored version, swallows any failure of that read, and then asks one question: is the text empty, or different from PSVAgentConfig.Local.DisplayVersion? If so, it calls UpdateSchema(true). The argument is the dropOldObjects flag, and it goes straight into SynchronizeSchemas.

The comment over that condition says outright that a lower running version is included. That is the trouble. For a genuine upgrade, dropping is sensible, because what the running version does not know is a leftover from the past. For an agent older than the database, the same objects belong to the future, and they may hold data the newer agent expects to find when it comes back.

Take a stored version of "6.10.0" and a running version of "6.9.2". Under the present lines the texts differ, so UpdateSchema(true) runs and anything introduced after 6.9.2 is a candidate for removal. I want the same input to be recognised as a newer database and to lead to UpdateSchema(false): missing objects are still supplied, but the unknown ones are left alone.

The second case is a version that is simply not available. The empty catch leaves version as null, which satisfies String.IsNullOrEmpty, and the destructive path runs again. A null there may mean a fresh database, but it may equally mean that a read failed for a passing reason. In the first situation there is probably nothing worth dropping, and in the second I have no grounds to drop anything. So null should also lead to UpdateSchema(false).

Both cases come down to one rule: drop only when the stored version is known to be lower. I prefer that to a special case for newer databases, because it puts the burden of proof on the destructive side. Anything I cannot put in order, for whatever reason, falls into the gentle branch without a list of exceptions.

To apply the rule I need an ordering, and plain text comparison will not give one. As strings, "6.10.0" sorts before "6.9.2", which would turn the example above into an upgrade and drop exactly what I want to keep. The numbers have to be compared component by component, as integers.

System.Version is the obvious candidate, but it refuses any text with a suffix and any single number. The property is called DisplayVersion, so a suffix such as " beta" is quite possible, though I have to allow that it may never occur. I therefore read the leading run of digits and dots myself and ignore what follows. Parsing uses NumberStyles.None with the invariant culture, so signs, blanks and regional settings play no part, and a component that is empty or too large for an int makes the whole text unorderable.

Missing trailing components count as zero, so "6.1" and "6.1.0" have equal numbers. Since their texts differ they are still not the same version, and the result is Unknown rather than Same. The same goes for "6.1 beta" against "6.1". Today both of those synchronize, and they should go on doing so, because only identical text has ever counted as up to date; the difference is that they no longer drop. Claiming an order between a suffix and its absence would be a guess.

An enum with four members carries the result better than an int from a comparer. Zero would have to mean both "identical" and "numbers equal but text different", and these need different treatment. With SchemaVersionOrder the caller reads plainly: anything but Same synchronizes, and only DatabaseOlder passes true. The comparison is public and static so that it can be tested without a database.

One alternative is to skip synchronization entirely when the database is newer. I decide against it, because the newer agent's own upgrade ran with dropping switched on and may have removed objects the older agent still needs. Skipping would leave the older agent with a schema it cannot work with, whereas today it does get its objects back. Synchronizing without dropping keeps that benefit.

The next question is what the stored version should say afterwards. UpdateSchema calls UpdateSchemaVersionInDB once SynchronizeSchemas returns, and I leave that as it is, so the lower version is recorded after a downgrade. That is useful: when the newer agent returns it sees a lower version and synchronizes again, which repairs any definition the older schema may have changed. Keeping the higher number would make that agent believe nothing had happened. I note this beside the call.

There is a limit to this. If a database goes from version 3 to 1 and then to 2, the last step sees 1, regards itself as an upgrade, and may drop what version 3 had added. Closing that would take a second stored value for the highest version ever seen, and I do not want to extend the stored data for such a rare path. The other visible consequence is milder: a database with no usable version keeps its leftovers for now, and because the running version is then recorded, the next real upgrade clears them.

UpdateSchema itself keeps its signature and its meaning, so anyone calling it directly with true still gets dropping. Only the decision made by the startup check changes. How exactly DbSchemaUpdator honours the flag lies in its own code; I take it from the parameter name that false leaves unknown objects in place, and that is worth confirming against a real database.

Tests should pin the comparison first: "6.9.2" against "6.10.0" gives DatabaseOlder, the reverse gives DatabaseNewer, equal texts give Same, and null, "beta" or "6.1" against "6.1.0" give Unknown. Beyond that, one check with a database is valuable: add an extra table, store a version higher than the running one, run VerifyDBSchemaVersion, and assert that the table survives and the running version is recorded. Repeating it with a lower stored version should show the table gone, so that ordinary upgrades still clean up.

@@ -3,10 +3,12 @@
  * supplies an empty Access file from a template when one is needed. VerifyDBSchemaVersion compares
  * the version stored in the Config table with PSVAgentConfig.Local.DisplayVersion. On any
  * difference or read failure it synchronizes the schema from PSVAgentDBSchema, then writes the
- * current version back.
+ * current version back. Objects that the running version does not know are dropped only when the
+ * stored version is clearly lower than the running one.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using PSVCore;
 using System.Data.OleDb;
 using PSVCore.PSVAgent;
@@ -23,6 +25,21 @@
         /// </summary>
         const int PSVAgentVersionKey = 4194;
 
+        /// <summary>
+        /// How the version stored in the database relates to the running agent version.
+        /// </summary>
+        public enum SchemaVersionOrder
+        {
+            /// <summary>A version is missing, or the two differ but cannot be put in order.</summary>
+            Unknown,
+            /// <summary>The database was last synchronized by a lower version.</summary>
+            DatabaseOlder,
+            /// <summary>Both version texts are identical.</summary>
+            Same,
+            /// <summary>The database was last synchronized by a higher version.</summary>
+            DatabaseNewer
+        }
+
         public PSVAgentDB() : base()
         {
 
@@ -37,7 +54,7 @@
         /// <summary>
         /// Returns schema version string in PSVAgent Database
         /// </summary>
-        /// <returns></returns>
+        /// <returns>version of the agent that last synchronized the schema, null if none is stored</returns>
         public string GetSchemaVersion()
         {
             string currentVersion = null;
@@ -64,8 +81,61 @@
         }
 
         /// <summary>
+        /// Puts the stored version and the agent version in order by their leading numbers
+        /// </summary>
+        public static SchemaVersionOrder CompareSchemaVersions(string databaseVersion, string agentVersion)
+        {
+            if (String.IsNullOrEmpty(databaseVersion) || String.IsNullOrEmpty(agentVersion))
+                return SchemaVersionOrder.Unknown;
+
+            if (databaseVersion == agentVersion)
+                return SchemaVersionOrder.Same;
+
+            int[] databaseNumbers = ParseVersionNumbers(databaseVersion);
+            int[] agentNumbers = ParseVersionNumbers(agentVersion);
+            if (databaseNumbers == null || agentNumbers == null)
+                return SchemaVersionOrder.Unknown;
+
+            int count = Math.Max(databaseNumbers.Length, agentNumbers.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // Missing trailing components count as zero.
+                int databaseNumber = i < databaseNumbers.Length ? databaseNumbers[i] : 0;
+                int agentNumber = i < agentNumbers.Length ? agentNumbers[i] : 0;
+                if (databaseNumber != agentNumber)
+                    return databaseNumber < agentNumber ? SchemaVersionOrder.DatabaseOlder : SchemaVersionOrder.DatabaseNewer;
+            }
+
+            // Equal numbers in different texts, such as a suffix on one side, give no order.
+            return SchemaVersionOrder.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the dotted numbers a version text starts with, or null if there are none
+        /// </summary>
+        static int[] ParseVersionNumbers(string version)
+        {
+            string text = version.Trim();
+            int length = 0;
+            while (length < text.Length && (text[length] == '.' || (text[length] >= '0' && text[length] <= '9')))
+                length++;
+
+            string[] parts = text.Substring(0, length).TrimEnd('.').Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
         /// Update schema
         /// </summary> 
+        /// <param name="dropOldObjects">true to drop objects the running version does not know;
+        /// safe only if the database does not come from a newer version</param>
         public virtual void UpdateSchema(bool dropOldObjects)
         {
             DbSchemaUpdator updator = new DbSchemaUpdator();
@@ -76,7 +146,8 @@
             updator.SynchronizeSchemas(PSVDBType.NONE, null, PsvDatabase.GetDbType(PSVAgentEditionOption.DbConnectionString), PSVAgentEditionOption.DbConnectionString, true, dropOldObjects);
             
             // The version is written only after synchronization returns, so a failed update leaves
-            // the old version in place and the next check runs the update again.
+            // the old version in place and the next check runs the update again. After a downgrade
+            // the lower version is stored, so a returning newer agent synchronizes again.
             UpdateSchemaVersionInDB();
         }
 
@@ -108,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Synchronizes the schema unless the stored version is the running one. Old objects are
+        /// dropped only on a real upgrade.
+        /// </summary>
         public static void VerifyDBSchemaVersion()
         {
             PSVAgentDB db = new PSVAgentDB();
@@ -116,15 +191,20 @@
             {
                 version = db.GetSchemaVersion();
             }
-            catch { }
+            catch
+            {
+                // The version stays null and counts as unknown, so nothing is dropped below.
+            }
 
             try
             {
-                // Any difference from the running version triggers synchronization, a lower
-                // version included; errors are logged and not rethrown.
-                if (String.IsNullOrEmpty(version) || version != PSVAgentConfig.Local.DisplayVersion)
-                {
-                    db.UpdateSchema(true);
+                SchemaVersionOrder order = CompareSchemaVersions(version, PSVAgentConfig.Local.DisplayVersion);
+
+                // Any difference from the running version triggers synchronization, but objects
+                // of a newer or unknown version are kept; errors are logged and not rethrown.
+                if (order != SchemaVersionOrder.Same)
+                {
+                    db.UpdateSchema(order == SchemaVersionOrder.DatabaseOlder);
                 }
             }
             catch (Exception e)
